The colour picker offers no real way back from a mistake. The only return point is the initial-colour swatch, and picking a colour from the screen overwrites it, so the colour chosen before the pick is gone. Clicking the swatch by accident likewise throws away the colour being worked on.

Let Ctrl+Z and Ctrl+Y step back and forward through the colours chosen in the control, opacity included. One drag should count as one step, and so should a whole screen-picking session, with both keys idle while the picker is on. Assigning SelectedColor from code starts afresh. The swatch keeps behaving as it does today.

The control remembers exactly one earlier colour, and it remembers it in a brush. The SelectedColor setter pushes the value into the active state, sets ColorOpacity, and then refills InitialColorRect with the result. RestoreColor later reads that brush and assigns it back through the same setter. That is the entire memory of the control, and it has a depth of one.

The trouble is that the setter serves two audiences. Code outside the control presumably uses it to say which colour to start from, and there refilling the swatch makes sense. The finish branch of the screen picker uses it as well, with the sampled colour, and so the swatch stops showing the starting colour the moment a pick succeeds. After that nothing in the control holds the previous colour any more.

Take a start colour of #FF336699 and a screen pick of #FF00AA00. Today the finish branch assigns SelectedColor, the swatch becomes #FF00AA00, and clicking it restores #FF00AA00, which is no help. The swatch loses work in the other direction too: if I drag the colour to #FFFF6699 and then click the swatch, I get #FF336699 and the dragged colour is lost.

One narrow cure is to stop the picker from refilling the swatch. That changes what the swatch means today, it still leaves a single level, and it does nothing for the accidental click. A history inside the control covers both cases and lets the swatch keep its present behaviour, so I go with two stacks of Color and a settled colour, meaning the colour the history currently stands at.

The main question is when a step begins. Subscribing to RGB or ColorOpacity changes is tempting because the control reacts to property changes already, but a drag produces many such changes and each would become its own step. Instead I compare SelectedColor with the settled colour at the start of the next gesture. OnPreviewMouseDown is the right moment: the event tunnels from the control towards its children, so it runs before a slider or the palette reacts. If the colour differs from the settled one, the old settled colour goes on the undo stack, the redo stack empties, and the current colour becomes settled.

Keyboard work needs a boundary as well. Making every arrow key a step would be tiresome with key repeat, so nudges on one control simply accumulate, and pressing Tab closes the step before focus moves on. One imprecision remains. If the format selector only commits typed text once it loses focus, that change arrives after the Tab check and joins whatever the user does next. I accept that, because the colour before both is still reachable.

Undo and redo both settle any pending change before they move. For undo this means the change in progress is what gets undone, without needing a mouse-up hook. For redo it means that a fresh change clears the redo stack first, so Ctrl+Y cannot jump onto a branch the user has already left. The two directions are the same operation with the stacks swapped, so one method with two parameters is enough.

With the new lines the accidental swatch click goes like this. The history starts at #FF336699 and the drag ends on #FFFF6699. The press on the swatch pushes #FF336699 and settles #FFFF6699, and then the swatch applies #FF336699. Ctrl+Z sees that the colour differs from the settled one, pushes #FFFF6699, pops it straight back and applies it, while #FF336699 goes on the redo stack. A second Ctrl+Z returns to the starting colour, and Ctrl+Y goes forward again.

The screen picker needs its own rule. Changes of the zoomed selection are written into the active state as they happen, so intermediate samples show up in SelectedColor while the picker is in use. If a press in that period were recorded, a cancelled pick could leave a sample in the history. I therefore record nothing and step nowhere while PickerToggle is on. The whole session then collapses into one step, measured from the colour before it. The finish branch does not release the toggle, so the user probably has to press Escape or Return before Ctrl+Z responds; that is a small price for never undoing in the middle of a pick.

The pick example then works out. The toggle is pressed with #FF336699 settled, the pick applies #FF00AA00, and Escape releases the picker. Ctrl+Z pushes #FF336699, pops it and applies it, and #FF00AA00 waits for redo. The swatch still shows #FF00AA00, as it does today, because undo applies the colour without touching the brush. A cancel puts the initial colour back, which equals the settled colour as long as the conversion round-trips to the same bytes, so no step appears. I expect that of the conversion helpers, but it should be checked.

The setter has to be split for all this. The part that moves a colour into the state and the opacity stands alone for undo and redo. The part that also refills the swatch is used by the picker and by RestoreColor, which must keep the history. The public setter does both and then resets the history, since undoing past the colour a host supplied would lead to the picker's blank starting state. If some host keeps assigning SelectedColor in response to its own notifications, it would keep wiping the history, so the callers deserve a look on that point. The constructor resets too, so that a host which never assigns a colour still has a defined first entry.

I store Color values and not the raw RGB vector with the opacity. Comparing vectors of doubles risks false steps from tiny conversion differences between the two colour spaces, while Color is what the control hands out anyway. The cost is that a grey brought back by undo probably loses the hue it was reached with, just as it does when restored from the swatch. The stacks have no limit, because each entry is a small struct and stands for a deliberate user action.

The shortcuts sit in OnKeyDown, the bubbling event, on purpose. A text box that can still undo its own typing handles Ctrl+Z first and keeps it. I set Handled from the result of the step, so with nothing to undo the key travels on as it does now. I also require Control as the only modifier, which leaves AltGr combinations alone. Key events only arrive while focus is inside the control, so whether the sliders and the palette take focus on a click still has to be tried by hand.

Tests should pin down the two walkthroughs above and a few edges. Several changes between two presses give one step, a new change after an undo makes Ctrl+Y do nothing, and an opacity-only change from alpha 255 to 128 comes back as 255. A cancelled pick leaves the history as it was, both keys do nothing while the picker is on, and assigning SelectedColor leaves nothing to undo.

@@ -4,8 +4,10 @@
  * colour state at a time is active. Its RGB drives the preview and the format selector, and is
  * copied into the other state, so switching keeps the colour. Clicking a slider or its button
  * picks the active state and lead axis; the palette then shows the other two axes. Opacity is a
- * separate 0..1 property combined with the active RGB to form SelectedColor.
+ * separate 0..1 property combined with the active RGB to form SelectedColor. Ctrl+Z and Ctrl+Y step
+ * through the colours chosen since SelectedColor was last assigned from outside.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,19 @@
                                                        Visibility = Visibility.Hidden
                                                      };
 
+    /// <summary>
+    /// Colours that undo goes back to, the latest on top.
+    /// </summary>
+    private readonly Stack<Color> myUndoColors = new Stack<Color>();
+    /// <summary>
+    /// Colours that were undone, the latest on top; a newly chosen colour empties it.
+    /// </summary>
+    private readonly Stack<Color> myRedoColors = new Stack<Color>();
+    /// <summary>
+    /// The colour the history stands at; while SelectedColor differs from it, a step is pending.
+    /// </summary>
+    private Color mySettledColor;
+
     public IProperty<ColorSpaceState> ActiveColorSpace { get; private set; }
     public IProperty<double> ColorOpacity { get; private set; }
 
@@ -114,6 +129,9 @@
       myZoomedPixels.SelectedColor.Change.Advise(EternalLifetime.Instance,
                                                             args => ActiveColorSpace.Value.UpdateFromRGB(
                                                               args.New.ToVector3()));
+
+      // Gives the history a first entry even if nobody assigns SelectedColor.
+      ResetHistory();
     }
 
     /// <summary>
@@ -143,13 +161,14 @@
                                          // moves focus to the next control.
                                          if (canceled)
                                          {
-                                           SelectedColor = initialColor;
+                                           ReplaceColor(initialColor);
                                            myColorFormatSelector.UnpressPickerButton();
                                            myZoomedPixels.Visibility = Visibility.Hidden;
                                          } 
                                          else
                                          {
-                                           SelectedColor = myZoomedPixels.SelectedColor.Value;
+                                           // Keeps the history, so the pick can be undone.
+                                           ReplaceColor(myZoomedPixels.SelectedColor.Value);
                                            
                                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                                          }
@@ -160,9 +179,33 @@
     }
 
 
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      // The press gets here before any child acts on it, so the previous gesture becomes a step
+      // of its own.
+      RecordColor();
+      base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      // Key presses on one control add up to a single step, which ends when Tab leaves it.
+      if (e.Key == Key.Tab)
+        RecordColor();
+      base.OnPreviewKeyDown(e);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
+      // A text box that can undo its own typing handles these keys before they bubble up here.
+      if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+      {
+        if (e.Key == Key.Z)
+          e.Handled = StepHistory(myUndoColors, myRedoColors);
+        else if (e.Key == Key.Y)
+          e.Handled = StepHistory(myRedoColors, myUndoColors);
+      }
       // While the picker is on, Escape and Return both just release the picker button; the
       // picker's own callback decides between keeping and restoring.
       if (myColorFormatSelector.PickerToggle.Value)
@@ -180,13 +223,68 @@
       get { return ActiveColorSpace.Value.RGB.Value.ToColor(ColorOpacity.Value); }
       set
       {
-        // The setter also makes the new colour the one RestoreColor goes back to, because it
-        // refills InitialColorRect; e.g. alpha 128 gives opacity 128/255 and reads back as 128.
-        ActiveColorSpace.Value.UpdateFromRGB(value.ToVector3());
-        ColorOpacity.Value = value.A/255.0;
-
-        InitialColorRect.Fill = new SolidColorBrush(SelectedColor);
-      }
+        // A colour assigned from outside is a new starting point, so no undo leads past it.
+        ReplaceColor(value);
+        ResetHistory();
+      }
+    }
+
+    /// <summary>
+    /// Also makes the new colour the one RestoreColor goes back to, because it refills
+    /// InitialColorRect. Unlike the SelectedColor setter, it keeps the undo history.
+    /// </summary>
+    private void ReplaceColor(Color color)
+    {
+      ApplyColor(color);
+      InitialColorRect.Fill = new SolidColorBrush(SelectedColor);
+    }
+
+    private void ApplyColor(Color color)
+    {
+      // E.g. alpha 128 gives opacity 128/255 and reads back as 128.
+      ActiveColorSpace.Value.UpdateFromRGB(color.ToVector3());
+      ColorOpacity.Value = color.A/255.0;
+    }
+
+    private void ResetHistory()
+    {
+      myUndoColors.Clear();
+      myRedoColors.Clear();
+      mySettledColor = SelectedColor;
+    }
+
+    /// <summary>
+    /// Turns a pending change into an undo step. Nothing is recorded while the picker is on, so a
+    /// whole picking session makes one step and its intermediate samples none.
+    /// </summary>
+    private void RecordColor()
+    {
+      Color current = SelectedColor;
+      if (myColorFormatSelector.PickerToggle.Value || current == mySettledColor)
+        return;
+
+      myUndoColors.Push(mySettledColor);
+      myRedoColors.Clear();
+      mySettledColor = current;
+    }
+
+    /// <summary>
+    /// Moves one step from one stack to the other; returns false if there was no step to take.
+    /// </summary>
+    private bool StepHistory(Stack<Color> from, Stack<Color> to)
+    {
+      if (myColorFormatSelector.PickerToggle.Value)
+        return false;
+
+      // A pending change is undone first, and it leaves nothing to redo.
+      RecordColor();
+      if (from.Count == 0)
+        return false;
+
+      to.Push(mySettledColor);
+      ApplyColor(from.Pop());
+      mySettledColor = SelectedColor;
+      return true;
     }
 
     /// <summary>
@@ -287,7 +385,8 @@
       var fill = InitialColorRect.Fill as SolidColorBrush;
       if (fill != null)
       {
-        SelectedColor = fill.Color;
+        // Keeps the history, so an accidental click can be undone.
+        ReplaceColor(fill.Color);
       }
     }
   }
